Every DorlerenPort works on the same device, yet deactivating or disposing any one of them closes that device. Other ports that are still active then go on reporting themselves active over a closed device. We want the device to stay open for as long as any activated port still needs it, and to close when the last of them is deactivated or disposed. This should hold when ports are activated and deactivated from different threads, and a port discarded without disposal must not count as a user forever. The static Open and Close keep acting on the device immediately.

The trouble is a mismatch of ownership. The Active flag belongs to one DorlerenPort, but the device behind it is shared by all of them. Deactivate checks only its own flag, then calls the static Close, which goes directly to DorlerenUSB. Nothing in that path asks whether another port is still relying on the device, so the first port to finish ends the session for everyone.

More than one instance is a realistic situation. I know of two product configuration classes that each assign a new DorlerenPort to their channel's port. Whether both channels are ever live together still has to be checked, but replacing one configuration with another could probably overlap them briefly. In that case disposing the old channel's port after the new one is activated would be enough to trigger the fault.

Take two ports, A and B. Under the present lines, A.Activate() and B.Activate() each call Open, and if both succeed both flags are true. A.Deactivate() then calls Close and clears A's flag. B.Active is still true, so calling B.Activate() again skips Open and returns true, and B has no ordinary way to notice that it needs to reopen. It would have to be deactivated and activated again, which nothing prompts it to do.

What is missing is a record of how many ports currently use the device. I keep that as a static count, activePorts, guarded by a static lock. With the same sequence, the count goes to 1 and then 2. A.Deactivate() finds 2, leaves the device alone, brings the count to 1 and clears A's flag. B keeps a working device. B.Deactivate() finds 1, calls Close, and the count ends at 0. A single port on its own sees what it sees today: one Open, then one Close.

I considered putting the counting into the static Open and Close, since the instance methods already go through them. I decided against it because they are public, and code that calls Close directly today gets the device closed at once and the device's own result back. Turning that into a request that may be ignored would change its meaning, and an unmatched static call would upset the count. So the counting belongs to the instance path only, and the comments on the two static methods should say that they neither take nor release a port's hold.

A second choice is whether a later port should skip Open when the count is already above zero. I keep calling Open on every first activation. If someone has used the static Close in the meantime, a nonzero count says nothing reliable about the device, and skipping Open would mark the new port active over a closed one. It also leaves the result of activation where it is now: if Open returns false, the port stays inactive, Activate returns false and the count does not move. How the device answers a repeated Open is its own affair and is already relied on today.

The check of the flag, the call to Open and the updates to the count and flag have to happen as one step. Otherwise one thread could see a count of 1 and begin closing while another has just opened the device and not yet been counted. For that reason both JoinDevice and LeaveDevice hold the lock across the device call. It also settles two threads activating the same port: the second finds Active already true inside the lock, does not open again, and Activate still returns true. The trace call stays outside the lock and is still made only when the port has just become active.

The order inside LeaveDevice matters too. At present Close runs before the flag is cleared, so if Close throws, the port is still active and Deactivate can be tried again. I keep that order, with the count lowered only after Close has returned. A false result from Close is ignored, just as it is now. A second Deactivate on the same port finds the flag already false and returns, so it cannot take away another port's place in the count.

Counting does bring one new hazard. When disposing is false, OnDispose does nothing today, which is harmless while nobody counts. With a count, a port that was activated and then abandoned would hold its place forever, and no later Deactivate would ever reach the last user. So that path has to give up the hold as well, but without closing the device, in keeping with the existing rule that closing happens only when disposing is true. This probably runs from a finalizer in the base class, which still has to be checked.

One narrow case remains. If an abandoned port is cleaned up after every other port has deactivated, the count reaches 0 with the device still open. I accept that, because closing from that path would break the rule above, and the next activation calls Open and its deactivation closes normally. Callers that dispose their ports never meet it.

Tests would need a substitute for the static device, or real hardware. They should pin down that with A and B active, deactivating A causes no close and deactivating B causes exactly one; that deactivating A twice does not close the device under B; that a failed Open leaves the count untouched, so a lone active port still closes on deactivation; and that disposing an active port behaves like deactivating it. A direct static Close should still reach the device while ports are active.

@@ -1,8 +1,9 @@
 /*
- * Port over the static DorlerenUSB device. Activate opens the device once and marks the instance
- * active. Write and Read pass data straight to and from the device. Deactivate or Dispose closes
- * it. The Active flag belongs to each instance, but Close is static and acts on the device that
- * other instances also use.
+ * Port over the static DorlerenUSB device. Activate opens the device and marks the instance
+ * active. Write and Read pass data straight to and from the device. All instances share the one
+ * device, so the active ones are counted: Deactivate or Dispose gives up the instance's hold, and
+ * only the last active instance closes the device. The static Open and Close bypass the count and
+ * act on the device at once.
  */
 using NORRIRA.Core;
 using NORRIRA.Core.Trace;
@@ -26,9 +27,8 @@
         {
             // An instance that is already active returns true without reopening; a failed Open
             // leaves Active false and returns false.
-            if (!this.Active && DorlerenPort.Open())
+            if (this.JoinDevice())
             {
-                this.Active = true;
                 Tracer.Write(TraceCategory.Error, TraceEventType.Information, StringDecoder.Decode("\u0995\u09B3\u09A0\u09BF\u09BB\u09BC\u09F2\u0982\u09A0\u09BD\u09A6\u09BD\u09B1\u09BD\u09BE\u09F2\u0982\u09BD\u09A0\u09A6\u09F2\u0981\u09A6\u09B3\u09A0\u09A6\u09B7\u09B6", 2514));
             }
             return this.Active;
@@ -36,13 +36,9 @@
 
         public void Deactivate()
         {
-            // An inactive instance skips Close, so calling this twice closes the device only once.
-            if (!this.Active)
-            {
-                return;
-            }
-            DorlerenPort.Close();
-            this.Active = false;
+            // The device stays open while other instances are active. An inactive instance holds
+            // nothing, so calling this twice gives up only one hold.
+            this.LeaveDevice(true);
         }
 
         public void Write(ISendPacket message)
@@ -62,12 +58,17 @@
 
         /// <summary>
         /// Static: opens the one DorlerenUSB device that is shared by every DorlerenPort instance.
+        /// It takes no hold on the device: the last instance to deactivate still closes it.
         /// </summary>
         public static bool Open()
         {
             return DorlerenUSB.Open();
         }
 
+        /// <summary>
+        /// Static: closes the shared device at once, even while instances are active. Their Active
+        /// flags and their holds on the device are left as they are.
+        /// </summary>
         public static bool Close()
         {
             return DorlerenUSB.Close();
@@ -87,12 +88,64 @@
 
         protected override void OnDispose(bool disposing)
         {
-            // The port deactivates, and so closes the device, only when disposing is true.
+            // The port may close the device only when disposing is true. Otherwise it just gives up
+            // its hold, so that an abandoned port does not keep the device open for good.
             if (disposing)
             {
                 this.Deactivate();
             }
+            else
+            {
+                this.LeaveDevice(false);
+            }
         }
+
+        /// <summary>
+        /// Opens the device and counts this instance as one of its users. Returns true only if the
+        /// instance became active through this call.
+        /// </summary>
+        private bool JoinDevice()
+        {
+            lock (DorlerenPort.deviceLock)
+            {
+                // Open is called even if other instances are active, because the static Close may
+                // have closed the device under them.
+                if (this.Active || !DorlerenPort.Open())
+                {
+                    return false;
+                }
+                DorlerenPort.activePorts++;
+                this.Active = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this instance's hold. The device is closed if closeWhenLast is true and no
+        /// other instance is active.
+        /// </summary>
+        private void LeaveDevice(bool closeWhenLast)
+        {
+            lock (DorlerenPort.deviceLock)
+            {
+                if (!this.Active)
+                {
+                    return;
+                }
+                // Close comes first: if it throws, the instance is still active and can try again.
+                if (closeWhenLast && DorlerenPort.activePorts == 1)
+                {
+                    DorlerenPort.Close();
+                }
+                DorlerenPort.activePorts--;
+                this.Active = false;
+            }
+        }
+
+        // Guards activePorts and the device calls that depend on it.
+        private static readonly object deviceLock = new object();
+
+        private static int activePorts;
 
         private bool active;
 
